Piles and cards on a legacy board come from a pool, but a reused one keeps whatever its last use left behind. A card that was moved or scaled comes back moved or scaled, a view already under the same parent keeps its old place in the drawing order, and a pile that once took taps still takes them when it returns as a pile that should not. Every pile and card should come up laid out as its prefab is, on top of its siblings, and only draw, tableau and foundation piles should react to taps, even if the prefab itself carries the touch input.

Both kinds of view start the same way: PoolManager.SpawnObject gives back an object, and SetParent with false as its second argument hangs it under a slot, the view or a pile. That false means the local values of the transform survive the move. For a brand new object this is what one wants, because the local values are then the starting ones. For an object that has been in play before, it means the last game's values survive too.

I take it from the name that PoolManager hands out objects that were returned earlier. It may reset some of the transform on the way, probably position and rotation if anything, and that still has to be checked. Nothing in the spawning code here relies on such a reset or completes it, and scale, anchors, pivot and size are easy for a general pool to forget. Setting them where the prefab is at hand makes the result independent of what the pool does.

Take a card whose prefab has scale 1 and anchored position (0, 0), and which went back to the pool at scale 1.2 and (0, -40). If the pool leaves the transform alone, FillCard today parents it and returns it still at 1.2 and (0, -40). With the new code it comes back at scale 1 and (0, 0), because both are copied from the card prefab after parenting. Whatever offset the board gives the card afterwards then starts from a known base.

Sibling order is the quieter case. SetParent puts an object last only when the parent really changes. If the pool leaves a returned object where it was and the same parent asks for it again, the object keeps its old index. With three children and the reused one at index 0, it stays at 0 today and is drawn under the other two. Calling SetAsLastSibling after parenting moves it to index 2, which is where a fresh object would land.

The touch input has the same root cause but a different shape. The present condition only ever adds a DrawTouchInput, when withTouchInput is true and none is there. Nothing deals with the opposite case. A pile that served as a tableau carries the component back to the pool, and when it returns with withTouchInput false the block is skipped and the component stays active. The comment above the method names draw, tableau and foundation as the piles that take taps, so a reused discard pile would break that rule.

I set enabled on the component instead of destroying it. Destroy only takes effect at the end of the frame, so a pile refilled in the same frame could find a component that is about to vanish, and any code that looks the component up on a pile would start to get null. Switching it on and off is reversible and cheap. It has to be written in both directions: once a pile without taps can switch the input off, a later tableau use of that object must switch it on again. So true gives a present and enabled component, and false gives either none or a disabled one.

This also settles what happens if the pile prefab itself carries a DrawTouchInput. Today that would leave every pile tappable, whatever the flag says; afterwards the flag decides. One thing to check is how DrawTouchInput receives its taps. The event system skips disabled behaviours, but a handler driven by the old mouse messages might still be called while disabled. Since piles carry a CanvasGroup, they are most likely canvas objects and the first case applies.

For the layout I copy from the prefab and do not write zero and one. Constants would be shorter, but they would overrule a prefab that is deliberately scaled or offset, and they say nothing about anchors or size. The prefab is the one place where the intended layout is recorded. If the pool spawns at the origin today, a prefab with a stray offset would now show that offset, so it is worth looking at the two prefabs once.

A RectTransform needs more than the plain fields. I set anchors, pivot and size before the anchored position, so that the position is the last word, and I use anchoredPosition3D so that depth is restored as well. If either the object or the prefab has a plain Transform, only rotation, scale and localPosition are copied. Both paths run after SetParent, so the values are local to the new parent.

Putting the steps in one private method shared by cards and piles is better than repeating a dozen assignments in two places, where they would soon drift apart. The public methods keep their signatures and return types, so the Klondike board goes on filling its foundations, tableau, draw, discard and moving piles with the same calls. The checks that add missing components stay as they are, and so does SetActive at the end.

Tests should dirty a spawned card's scale, rotation and anchored position, return it to the pool, fill again and compare with the prefab. Another should reuse a child under the same parent and expect the last sibling index. A third should take one pile object through tableau, discard and tableau again, and expect its DrawTouchInput to be enabled, disabled and enabled. A prefab with a plain Transform deserves a short case too.

@@ -8,6 +8,8 @@
     /// A pile goes into the view's child slot of the same name as BoardV2's slots
     /// (slot_pile_foundation_spade, slot_pile_tableau_0, slot_pile_draw, ...) when the view has
     /// one, else straight into the view.
+    /// Piles and cards are pooled, so each one is put back to its prefab's layout when it is
+    /// filled; nothing of an earlier use may show on the board.
     /// </summary>
     public class SolitaireBoardViewPrefabs : BelriLin
     {
@@ -47,11 +49,11 @@
 
         /// <summary>
         /// The card prefab carries the card view and its input; both are added when missing.
+        /// The card lies on top of the cards already in the parent.
         /// </summary>
         public CardViewModel FillCard(GameObject parent)
         {
-            GameObject go = PoolManager.SpawnObject(cardPrefab);
-            go.transform.SetParent(parent.transform, false);
+            GameObject go = SpawnUnder(cardPrefab, parent.transform);
             if (go.GetComponent<CardViewModel>() == null)
             {
                 go.AddComponent<CardViewModel>();
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Piles that take taps (draw, tableau, foundation) get a DrawTouchInput; every pile needs
+        /// Piles that take taps (draw, tableau, foundation) get an enabled DrawTouchInput; on any
+        /// other pile one left by the prefab or by an earlier use is disabled. Every pile needs
         /// a CanvasGroup, which CardPileViewModel.AttachModel sets up.
         /// </summary>
         private CardPileViewModel FillPile(GameObject view, string slotName, bool withTouchInput)
@@ -79,15 +82,19 @@
                     parent = slot;
                 }
             }
-            GameObject go = PoolManager.SpawnObject(pilePrefab);
-            go.transform.SetParent(parent, false);
+            GameObject go = SpawnUnder(pilePrefab, parent);
             if (go.GetComponent<CanvasGroup>() == null)
             {
                 go.AddComponent<CanvasGroup>();
             }
-            if (withTouchInput && go.GetComponent<DrawTouchInput>() == null)
+            DrawTouchInput touchInput = go.GetComponent<DrawTouchInput>();
+            if (withTouchInput && touchInput == null)
             {
-                go.AddComponent<DrawTouchInput>();
+                touchInput = go.AddComponent<DrawTouchInput>();
+            }
+            if (touchInput != null)
+            {
+                touchInput.enabled = withTouchInput;
             }
             if (go.GetComponent<CardPileViewModel>() == null)
             {
@@ -96,5 +103,32 @@
             go.SetActive(true);
             return go.GetComponent<CardPileViewModel>();
         }
+
+        /// <summary>
+        /// Spawns the prefab as the last child of the parent and lays it out as the prefab is,
+        /// whatever an earlier use left on the pooled object's transform.
+        /// </summary>
+        private GameObject SpawnUnder(GameObject prefab, Transform parent)
+        {
+            GameObject go = PoolManager.SpawnObject(prefab);
+            go.transform.SetParent(parent, false);
+            // SetParent keeps the old sibling index when the parent does not change.
+            go.transform.SetAsLastSibling();
+            go.transform.localRotation = prefab.transform.localRotation;
+            go.transform.localScale = prefab.transform.localScale;
+            RectTransform rect = go.transform as RectTransform;
+            RectTransform prefabRect = prefab.transform as RectTransform;
+            if (rect == null || prefabRect == null)
+            {
+                go.transform.localPosition = prefab.transform.localPosition;
+                return go;
+            }
+            rect.anchorMin = prefabRect.anchorMin;
+            rect.anchorMax = prefabRect.anchorMax;
+            rect.pivot = prefabRect.pivot;
+            rect.sizeDelta = prefabRect.sizeDelta;
+            rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+            return go;
+        }
     }
 }
